When a weapon is unlocked, its slot in the blacksmith popup switches to the ordinary owned frame and from then on looks like every weapon the player has had for ages. Nothing points out which slot just changed, so a fresh unlock is easy to miss. Please let a slot stand out as newly unlocked until the player clicks it or equips that weapon. Only the slot of the unlocked weapon should stand out, never the others. The look should be optional per prefab: slots with nothing set up for it must appear exactly as they do today.

The slot already hears about unlocks, but it throws away the most useful part of the message. OnUnlock receives the type of the weapon that was unlocked and never looks at it: it rewrites the name and calls SetFrame, whichever weapon the event was about. That is fine for refreshing ownership, but it means the slot never knows that its own weapon is the one that has just arrived.

SetFrame then works purely from current state. It asks whether the weapon is equipped, then whether it is owned, and so on down the list. Ownership is a yes or no answer, so a weapon unlocked a second ago and one unlocked long ago both take the branch that assigns the owned sprite with a white tint. The missing piece is a small memory in the slot: it was unlocked, and the player has not reacted to it yet.

I keep that memory as a private boolean on the slot, set in OnUnlock only when the event's type equals the slot's weaponType. The comparison matters because every live slot subscribes to the same event. Without it, one unlock would mark the whole list. The flag has to be set before SetFrame runs in that handler, so the new look appears in the same refresh as the owned state and not one event later.

For the look I offer two optional references: a frame sprite beside the existing ones, and a badge object that is switched on and off. Some layouts will want a different border, others a small label in the corner, and neither should be forced. Both are checked against null. With neither assigned, SetFrame falls through to the same owned branch as now, so existing prefabs keep their appearance. Changing the owned tint instead would have been shorter, but it would alter every prefab and blur the ordering from white to grey 128 to near-black 36 that the summary describes.

The clearing rules need more care than the setting. Equipping a weapon is clearly a reaction to it, so the equipped state drops the flag. I do this inside SetFrame and not in the equip handler, because an unlock may be followed or preceded by an automatic equip. If the weapon is already equipped when the unlock event arrives, the flag is set and then cleared within the same call. Otherwise it could lie dormant and surface later, when the player switches to another weapon, which would be a confusing time to call it new.

Clicking is the other reaction. In OnClick I clear the flag and refresh the frame after the base handling and before the popup is told about the weapon. That way the slot has already settled if the popup does further work on it. The refresh only happens when the flag was set, so a click on any other slot does what it does today: base handling, then popup.SetWeapon. The existing comment about the order of those two calls has to mention the step in between.

Init is the remaining path. The popup fetches WeaponUI components from the children of its content object, so slots are probably reused and may be bound again when it is reopened. If Init always reset the flag, an unlock that happened while the popup was closed could vanish just as the player came to look. If it never reset it, a slot given another weapon could carry the mark across. So I clear it only when the incoming type differs from the current one, and that check has to run before weaponType is overwritten.

Take two slots, one for weapon A, showcased and not owned, and one for weapon B, owned but not equipped, with a new frame and a badge assigned on both. Today, when A is unlocked, A's tint goes from 128 to 255 and it takes the owned sprite, so A and B end up with the same frame. With the flag, A takes the new sprite at tint 255 and its badge turns on, while B keeps the owned sprite with its badge off. After a click on A, both slots show the owned sprite again.

Now suppose only the badge is assigned. A unlocks, the badge turns on, and the frame is the plain owned one, because the branch for the new sprite requires that sprite to exist. I also show the mark only while the weapon really counts as owned. If an unlock event came in before the ownership data was updated, the slot would still fall through to the showcased or unknown state with the badge off, and not claim something contradictory.

There are limits I accept. The mark lives in the slot, so it does not survive the popup being destroyed or the game being restarted, and I do not want to touch saved data for a visual hint. A slot whose Start has not run yet misses the event, as the subscription happens there; it will show the weapon as plainly owned once it is bound. It is also worth checking that the unlock event is not raised in bulk while a save is loading, since live slots would then all be marked.

Tests should pin down the transitions. An unlock for the slot's own type turns the badge on, and one for another type leaves it off. A click, or equipping that weapon, turns it off, and it stays off when a different weapon is equipped afterwards. Binding the same type again keeps the mark, and binding another type removes it. One more case should run an unlock with both references empty and expect the owned sprite and a white icon.

@@ -2,7 +2,8 @@
  * Shows one weapon slot of the blacksmith popup: its name, its icon, and a frame sprite for
  * equipped, owned, showcased or unknown. Init binds the popup and weapon type. Unlock, equip and
  * language events subscribed in Start then refresh the name and frame, and clicks pass the weapon
- * to the popup.
+ * to the popup. A weapon unlocked while its slot exists is marked as new, with an optional frame
+ * and badge, until it is clicked or equipped. The mark is not saved.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,14 @@
     public Sprite notOwned;
     public Sprite equipped;
     public Sprite unlockable;
+    [Header("Newly Unlocked")]
+    [Tooltip("Optional. Replaces the owned frame while the weapon is new.")]
+    public Sprite newlyOwned;
+    [Tooltip("Optional. Active only while the weapon is new.")]
+    public GameObject newBadge;
+
+    // Set when this slot's weapon is unlocked, cleared once the player clicks or equips it.
+    private bool isNew;
 
     private void Start()
     {
@@ -39,6 +48,12 @@
     public void Init(BlacksmithPopup popup, WeaponType type)
     {
         this.popup = popup;
+        // Binding the same weapon again keeps its mark, so an unlock that happened while the popup
+        // was closed is still visible. A different weapon must not inherit it.
+        if (weaponType != type)
+        {
+            isNew = false;
+        }
         weaponType = type;
         InitName();
         icon.sprite = WeaponExtension.GetIcon(type);
@@ -54,6 +69,11 @@
 
     public void OnUnlock(WeaponType type)
     {
+        // Every slot receives this event, but only the one showing the weapon is marked.
+        if (type == weaponType)
+        {
+            isNew = true;
+        }
         // The name is rewritten before SetFrame because the unknown state overwrites it with
         // question marks, and SetFrame never restores it.
         InitName();
@@ -72,14 +92,34 @@
     }
 
     /// <summary>
-    /// States are checked in priority order: equipped, owned, showcased, otherwise unknown. The
-    /// icon tint darkens down that list, from white to grey 128 to near-black 36.
+    /// States are checked in priority order: equipped, newly owned, owned, showcased, otherwise
+    /// unknown. The icon tint darkens down that list, from white to grey 128 to near-black 36.
+    /// The newly owned state needs its own frame sprite and otherwise looks like owned. The badge
+    /// follows the new mark whether or not that sprite is assigned.
     /// </summary>
     public void SetFrame()
     {
-        if (StateManager.PlayerData.Weapon == weaponType)
+        bool isEquipped = StateManager.PlayerData.Weapon == weaponType;
+        if (isEquipped)
+        {
+            // Cleared for good, so the mark does not come back when another weapon is equipped.
+            isNew = false;
+        }
+
+        bool showNew = isNew && WeaponExtension.HasWeapon(weaponType);
+        if (newBadge != null)
+        {
+            newBadge.SetActive(showNew);
+        }
+
+        if (isEquipped)
         {
             target.sprite = equipped;
+            icon.color = new Color32(255, 255, 255, 255);
+        }
+        else if (showNew && newlyOwned != null)
+        {
+            target.sprite = newlyOwned;
             icon.color = new Color32(255, 255, 255, 255);
         }
         else if (WeaponExtension.HasWeapon(weaponType))
@@ -103,7 +143,13 @@
     public override void OnClick()
     {
         base.OnClick();
-        // Base click handling runs first, then the popup is told which weapon was chosen.
+        // Base click handling runs first, then the new mark is dropped, and last the popup is told
+        // which weapon was chosen.
+        if (isNew)
+        {
+            isNew = false;
+            SetFrame();
+        }
         popup.SetWeapon(weaponType);
     }
 }
